A sequence of interval actions can only run its children back to back. Anyone who wants a pause between them has to place a filler action by hand in every position, and those fillers then count as children of the sequence.

Let a caller give one gap in milliseconds ahead of the children, whether these come as arguments, an array or a list. The pause falls between neighbours only and counts towards the total length. Ending the sequence during a pause must still bring every remaining child to its end state. A negative gap is rejected. Sequences built without a gap must behave as before.

The constructor lays the children out end to end: each start offset is the running total of the durations before it, and the final total becomes DurationInMilliseconds. Update follows the same idea. When the current child finishes, it moves _index on, begins the next child immediately and steps it with whatever time lies past that child's offset. At no point is the sequence alive with no child running, so a pause cannot be expressed except as a child that does nothing.

The program already works around this: one of its tests puts an EmptyIntervalAction of 50 between a move and a fade. That is fine for a single pause, but an evenly spaced list of ten children needs nine fillers. The fillers also land in the public ChildActions array, where anything that indexes the children has to know that every second entry is padding.

The cheapest fix would be to have the constructor weave filler actions into the array itself. I decide against it because ChildActions would then no longer be what the caller passed in, and that confusion is half of what I want to remove. Another option is to widen the offsets in _times and leave Update alone, but that does not work: the present code never waits for an offset, it only uses the offset to work out the next child's first step. The offsets would say one thing and the children would do another.

So the gap becomes a real state of the sequence. The constructor adds it before every child except the first, which keeps both the lead-in and the tail free of silence. A flag, _inGap, records that _index already points at the next child although that child has not begun. Advancing the index before the pause rather than after it means the offset to wait for is always _times[_index], and no second index is needed.

Take durations 100, 200 and 50, starting from 0. Today the offsets are 0, 100 and 300 and the total is 350. If an update brings the elapsed time to 110 and the first child finishes in it, the second begins at once and is stepped with 10. With a gap of 20 the offsets are 0, 120 and 340 and the total is 390. The same update at 110 now finds 110 below 120, sets the flag and returns false. If the next update arrives at 130, the second child begins and gets 10, exactly the time past its offset.

A long frame has to be able to cross the whole pause. If the first child finishes in an update whose elapsed time is 125, the offset of 120 is already behind, so the check does not hold and the second child begins within that same update and is stepped with 5. This keeps the catch-up behaviour, and the schedule does not slip by a frame at each gap. On leaving a pause the subtraction cannot go negative, because the code only gets there once the elapsed time has reached the offset, so it needs no clamp there.

The wait must depend on the gap being positive and not on the offset alone. Without a gap, a child that reports itself finished a little before its nominal end hands over immediately, and the comment about the clamp shows that this case is expected. If I compared offsets unconditionally, existing sequences would start to wait in that situation. With a positive gap, a child that finishes early does lengthen the pause, since the next one holds to its planned offset. I think that is the right reading of a fixed schedule, and it keeps the run in line with the announced length.

Ending early needs care. The present code calls End on the current child first, on the assumption that it has begun. During a pause that assumption is false, so End has to begin the child before ending it; the later ones are then handled as they are now. The flag is cleared at that point, and Begin clears it too, so a sequence restarted after being interrupted in a pause does not wake up believing that its first child is still waiting.

On the construction side, the existing params form delegates with a gap of zero, so calls that pass an array or loose children resolve as they do today. The gap goes first because a params array must come last, and a list form sits beside it since scene builders probably hold lists. A negative value would make offsets overlap, which a one-at-a-time runner cannot honour, so it throws ArgumentOutOfRangeException instead of quietly producing a wrong length.

Tests should pin the total of 390 for the example above, that no child is stepped between 100 and 120, and that the second child receives 10 at 130. One more should cross a gap in a single update, and one should end the sequence in mid-pause and check that each remaining child is begun and ended once. A sequence with a gap of zero should match one built without any. I assume that the base class passes the running elapsed time to Update on every step, as the present subtraction already requires; that is worth a quick check.

@@ -1,10 +1,12 @@
 /*
  * Runs interval actions one after another inside one combined interval. Its length is the starting
- * DurationInMilliseconds plus every child's duration. The constructor stores each child's start
- * offset in _times. Update steps the current child, and whenever that child finishes it begins the
- * next one and steps it again at once. Several short children can therefore finish within a single
- * update.
+ * DurationInMilliseconds plus every child's duration and the gaps between them. The constructor
+ * stores each child's start offset in _times. Update steps the current child. Without a gap, the
+ * next child begins as soon as that one finishes and is stepped at once, so several short children
+ * can finish within a single update. With a gap, no child runs until the next start offset is
+ * reached.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evtero.Actions.Interval
@@ -13,21 +15,40 @@
     {
         /// <summary>
         /// Start offset of each child in milliseconds: from 0 with durations 100, 200 and 50 this
-        /// holds 0, 100, 300, and the total becomes 350.
+        /// holds 0, 100, 300, and the total becomes 350. With a gap of 20 it holds 0, 120, 340, and
+        /// the total becomes 390.
         /// </summary>
         private readonly float[] _times;
+        private readonly float _gap;
         private int _index;
+        // True during the pause between two children; _index then points at the child still to begin.
+        private bool _inGap;
 
         public readonly AbstractIntervalAction[] ChildActions;
 
-        public SequenceInterval(params AbstractIntervalAction[] actions)
+        public SequenceInterval(params AbstractIntervalAction[] actions) : this(0f, actions)
         {
+        }
+
+        public SequenceInterval(float gap, IReadOnlyList<AbstractIntervalAction> actions) : this(gap, actions.GetArray())
+        {
+        }
+
+        /// <summary>
+        /// Pauses for gap milliseconds between neighbouring children, but not before the first or
+        /// after the last one.
+        /// </summary>
+        public SequenceInterval(float gap, params AbstractIntervalAction[] actions)
+        {
+            if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap), "The gap between children cannot be negative.");
             _index = 0;
+            _gap = gap;
             ChildActions = actions;
             _times = new float[actions.Length];
             var t = DurationInMilliseconds;
             for (int i = 0; i < actions.Length; i++)
             {
+                if (i > 0) t += gap;
                 _times[i] = t;
                 t += actions[i].DurationInMilliseconds;
             }
@@ -41,6 +62,7 @@
         public override void Begin()
         {
             base.Begin();
+            _inGap = false;
             _index = 0;
             ChildActions[_index].Begin();
         }
@@ -50,7 +72,13 @@
             if (!IsDone)
             {
                 // Ending early ends the current child, then begins and ends each later child in
-                // order, so every child still reaches its end state.
+                // order, so every child still reaches its end state. During a gap the current child
+                // has not begun yet, so it has to begin first.
+                if (_inGap)
+                {
+                    _inGap = false;
+                    ChildActions[_index].Begin();
+                }
                 ChildActions[_index].End();
                 for (int i = _index + 1; i < ChildActions.Length; i++)
                 {
@@ -65,6 +93,13 @@
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
             var cur = ChildActions[_index];
+            if (_inGap)
+            {
+                if (elapsedtime < _times[_index]) return false;
+                _inGap = false;
+                cur.Begin();
+                lastupdatetime = elapsedtime - _times[_index];
+            }
             // Each newly begun child is stepped in this same update with elapsedtime minus its
             // start offset, rather than waiting for the next update.
             while (cur.Step(lastupdatetime))
@@ -73,6 +108,13 @@
                 {
                     _index++;
                     cur = ChildActions[_index];
+                    // With a gap the next child waits for its start offset. Without one it begins at
+                    // once, even when elapsedtime is still before that offset.
+                    if (_gap > 0 && elapsedtime < _times[_index])
+                    {
+                        _inGap = true;
+                        return false;
+                    }
                     cur.Begin();
                     lastupdatetime = elapsedtime - _times[_index];
                     // The clamp keeps a child from being stepped with negative time when
